When several hits land on the same spot in quick succession, every damage number is placed at exactly the position the caller passes, so the numbers are drawn over each other and none can be read. Players lose the feedback just when most is happening. Numbers shown close to others that are still up should move sideways, as seen by the camera, so that at least five fit side by side. A number with nothing near it must appear exactly where it does today, and a place must become free again once its number is gone. Existing callers must keep working unchanged.

Show takes the position it is given and writes it straight to the transform. Nothing in it knows about other instances, so two numbers requested at one point get one identical position. The boss code passes a damage position plus Vector3.up, and a boss hit by several attackers probably produces nearly the same point again and again. The result is a pile of digits in one place.

The need is for each instance to learn, at the moment it is shown, what is already up nearby. Instances are pooled, and each one handles only itself, so the knowledge has to be shared between them. I could put it in the pool or ask callers to pass an offset, but the pool has no reason to know about screen layout, and every caller would have to repeat the same bookkeeping. A static list inside Damage keeps Show's signature as it is and fixes all callers at once.

The next question is the direction. Stacking upward is the obvious alternative, but a floating number probably climbs while it is up, so a later number started one step higher could sit right on top of an earlier one that has climbed by that step. Sideways separation does not depend on how long ago the neighbour started. Sideways has to mean sideways on screen, and since the number is turned toward the camera, the camera's right vector is the correct axis, not world X.

I use five slots: the requested point, one step right, one step left, two steps right, two steps left. The column is (slot + 1) / 2, and odd slots go right while even ones go left. Slot 0 therefore has column 0, and for it I return Vector3.zero before touching the camera at all. That keeps a lone number at exactly the requested position, with no rounding and no new dependency on the camera in Show.

Nearness has to be judged on the position that was asked for, not on where the number ended up. If I compared transforms, a number already moved aside would look distant from the spot it belongs to, and the animation might move things too. So each instance remembers its requested point in _spreadAnchor and its slot in _spreadSlot. The tolerance is 0.5 units, because a moving target will rarely hand over the identical vector twice.

Take three calls at (0, 1, 0) while all stay up, with the camera's right vector at (1, 0, 0). Today all three transforms are set to (0, 1, 0). With the new lines and a step of 0.9, the first stays at (0, 1, 0), the second goes to (0.9, 1, 0) and the third to (-0.9, 1, 0). A fourth and fifth land at x = 1.8 and x = -1.8.

For the tolerance, suppose one number is up from (0, 1, 0) in slot 0. A request at (0.4, 1, 0) is 0.4 away, and its squared distance of 0.16 is under 0.25, so it takes slot 1 and appears at x = 1.3. A request at (0.6, 1, 0) gives 0.36, which is over the limit, so it counts as a separate spot and appears at x = 0.6, as today. The comparison is inclusive, so exactly half a unit still counts as near.

A sixth number has no empty slot. Rather than let the row grow without end and drift away from its target, I count how many near numbers hold each slot and take the one with the fewest, the lowest slot winning a tie. With free slots the fewest is zero, so the same rule covers the ordinary case and the crowded one. The sixth call at one point goes back to slot 0 and shares it, which is some overlap, but far less than six in one place.

Slots must be given back. OnCompleted is the normal end, so the instance leaves the list there, before the pool is told, which means it holds no place by the time the pool can hand it out again. That is not sufficient alone: a number destroyed with its scene, or deactivated by something else mid-animation, never completes. While counting, I therefore drop entries that Unity reports as null or whose object is inactive. I prefer that to adding OnDestroy or OnDisable, since the pooled base class may have its own version of those messages, and I would have to check that first. An instance shown again while still up also removes itself first, so it neither blocks its own slot nor appears twice.

Some limits are deliberate. The offset is worked out once, when the number is shown, so a camera that swings sharply during a number's short life will see the row at an angle; recomputing it each frame could fight whatever else moves the object. The step of 0.9 is a judgement about text width, and long critical texts may still touch, so it should be looked at with the real fonts. It is a named constant and easy to tune.

A test should pin down that a single number sits exactly at the requested point, that three at one point land at zero, plus and minus one step along the camera's right, and that a sixth returns to the requested point. It should also complete the second of three and check that the next takes the right-hand slot again, and destroy one that is still up and check that a following Show neither throws nor avoids the vacated place. Since the list is static, each case has to finish or destroy its numbers before the next begins.

@@ -1,8 +1,10 @@
 /*
  * Pooled floating damage number: InitPoolObject readies the text mesh and its animation, Show sets
  * the text, font and position and starts the animation, and on completion the object hands itself
- * back to the pool and hides; LateUpdate turns it toward the camera.
+ * back to the pool and hides; LateUpdate turns it toward the camera. Numbers shown close to others
+ * that are still up are spread sideways, so that they do not cover one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRODEX
@@ -20,6 +22,26 @@
 
 
 		private Transform			_camera;
+
+
+		// Numbers requested within this distance of each other share one row of slots.
+		private const float SpreadRadius = 0.5f;
+
+		// Sideways distance between neighbouring slots.
+		private const float SpreadStep = 0.9f;
+
+		private const int SpreadSlotCount = 5;
+
+		// Every number that is up at the moment, across all instances.
+		private static readonly List<Damage> ShownNumbers = new List<Damage>();
+
+		// Scratch buffer: how many near numbers hold each slot.
+		private static readonly int[] SlotUse = new int[SpreadSlotCount];
+
+		// The position that was asked for, before any sideways offset.
+		private Vector3				_spreadAnchor;
+
+		private int					_spreadSlot;
 
 
 		#region [Unity]
@@ -50,6 +72,9 @@
 		
 		private void OnCompleted()
 		{
+			// The slot is free before the pool can hand this object out again.
+			ShownNumbers.Remove(this);
+
 			// The pool is told before the object is deactivated.
 			if (OnPoolObjectReturn != null)
 				OnPoolObjectReturn(this);
@@ -61,6 +86,60 @@
 		
 		
 		
+		#region [Spread]
+
+		/// <summary>
+		/// Takes the least used slot around the anchor and returns its offset from the anchor.
+		/// </summary>
+		private Vector3 ClaimSpreadOffset(Vector3 anchor)
+		{
+			ShownNumbers.Remove(this);
+			CountSlotUse(anchor);
+
+			_spreadAnchor = anchor;
+			_spreadSlot = 0;
+			for (int i = 1; i < SpreadSlotCount; i++)
+			{
+				if (SlotUse[i] < SlotUse[_spreadSlot])
+					_spreadSlot = i;
+			}
+
+			ShownNumbers.Add(this);
+
+			// The first slot is the requested position itself.
+			if (_spreadSlot == 0) return Vector3.zero;
+
+			// Odd slots go right, even slots go left: 1, -1, 2, -2.
+			int column = (_spreadSlot + 1) / 2;
+			if (_spreadSlot % 2 == 0) column = -column;
+
+			return _camera.right * (SpreadStep * column);
+		}
+
+		private static void CountSlotUse(Vector3 anchor)
+		{
+			System.Array.Clear(SlotUse, 0, SlotUse.Length);
+
+			for (int i = ShownNumbers.Count - 1; i >= 0; i--)
+			{
+				Damage other = ShownNumbers[i];
+
+				// Destroyed or switched off before its animation completed.
+				if (other == null || other.gameObject.activeSelf == false)
+				{
+					ShownNumbers.RemoveAt(i);
+					continue;
+				}
+
+				if ((other._spreadAnchor - anchor).sqrMagnitude <= SpreadRadius * SpreadRadius)
+					SlotUse[other._spreadSlot]++;
+			}
+		}
+
+		#endregion
+
+
+
 		#region [Public]
 
 		public override bool InitPoolObject(OnPoolObjectReturnDelegate<Damage> onPoolObjectReturnCallback, object data)
@@ -84,7 +163,7 @@
 
 		public void Show(int damage, bool bCritical, Vector3 position, CharType charType)
 		{
-			_transform.position = position;
+			_transform.position = position + ClaimSpreadOffset(position);
 
 			if (bCritical)
 			{
